When the camera zooms in, sprites in a zoomable scene sit at fractional screen positions. A sprite moving slowly, or the camera panning past static art, shimmers and jitters because edges land between screen pixels. Nothing in the scene can prevent this: every float-coordinate draw call passes x and y through unchanged. I want an opt-in setting on the zoomable scene that aligns drawn images and text to whole screen pixels under the current camera transform. Zoomed-in movement should still be smooth in world space. With the setting off, drawing must behave exactly as it does today.

The float-coordinate overloads of DrawImage each forward image, x, y, depth and the remaining arguments to GraphicsContext untouched. The DrawText override does the same through font.DrawString. The comment inside the first DrawImage overload says it plainly: coordinates pass through as floats and there is no pixel snapping. GetCameraTransform returns Camera.Transform. That matrix is probably the one the graphics context hands to the sprite batch, so a world position of 10.3 under a zoom of 3 lands at a screen position of about 30.9 plus any translation. That is a fractional pixel. Depending on the sampler it either blurs or flickers between neighbours as the camera or the object moves.

Snapping in world units is the obvious fix, but it is wrong at any zoom other than 1. If I rounded x and y to whole world units, then at zoom 3 every sprite would jump three screen pixels at a time. Smooth zoomed-in motion is the whole reason this scene keeps sub-pixel positions. What I want is to snap in screen space and then go back to world space. I push the point through the camera transform, round the screen coordinates, and push the result through the inverse transform. The value handed to GraphicsContext is still a world position, but it maps exactly onto a pixel boundary. This also works if the transform ever includes rotation, because I round the transformed point rather than assume an axis-aligned scale.

The setting must default to off. Existing games rely on the current pass-through, so an auto-property SnapToPixels that starts false leaves every draw call byte-for-byte as it is now. The early return in the helper makes the off path cost one bool check.

I take the transform from GetCameraTransform() rather than reading Camera.Transform directly. GetCameraTransform is virtual. A subclass that overrides it to add, say, a screen-shake offset or a letterbox scale probably also feeds that matrix to rendering. The snap has to match the matrix that is actually used for drawing, or it aligns to the wrong grid.

Inverting a 4x4 matrix for every sprite would be wasteful, and the camera changes at most a few times per frame. So I keep the last transform seen and its inverse, and recompute only when the current matrix compares unequal to the cached one. The comparison is sixteen float compares, which is cheap. I don't hook this into Update. Objects can move the camera during their own update after Camera.Update has run, and a cache filled in Update would then be stale for the draw. Comparing at draw time avoids that. A separate flag marks whether the cache has been filled at all, because a default Matrix is all zeros, and comparing against it must not be taken as a valid cached transform.

A zero zoom, or any transform with a zero determinant, has no inverse. Matrix.Invert would then produce garbage values that would throw sprites far off screen. When the determinant is zero I record that snapping is impossible for this transform and leave x and y as they came. That matches today's output instead of corrupting it. The flag is cached along with the matrix, so a degenerate camera does not recompute on every call.

For the rounding I use MathF.Floor(v + 0.5f) rather than MathF.Round. Round uses banker's rounding, so 2.5 goes to 2 and 3.5 goes to 4. A sprite crossing half-pixel boundaries would then snap inconsistently depending on parity, which brings back the jitter I am trying to remove. MathF lives in System. The file has no using for System and I don't want to depend on implicit usings, so I add that import.

The helper takes x and y by ref. Each overload already receives them as value parameters, so snapping overwrites only the local copies and the caller's variables are never touched. I add one call at the top of each of the eight float-coordinate DrawImage overloads and one in DrawText before font.DrawString. Text is as prone to shimmer as sprites, and leaving it out would make labels drift against the art they annotate. The two destRect overloads take integer Rectangles and have no float position to snap, so they stay as they are. The string DrawText overload and DrawRectangle still fall through to the base class, so there is nothing there to adjust.

Some comments have to follow. The file header says the draw overrides forward x and y unchanged, so sprites keep sub-pixel positions. That is now true only by default, and I reword it to mention the setting. The comment in the first DrawImage overload, "there is no pixel snapping here", becomes false, so it changes to say that snapping happens only when the setting is on.

A worked example. Take a camera transform that scales by 3 and translates by 0.4 in x, and a sprite drawn at x = 10.3, y = 5.1. Today GraphicsContext receives 10.3 and 5.1, which land at screen 31.3, 15.3, off the pixel grid. With SnapToPixels on, the screen point 31.3, 15.3 rounds to 31, 15, and the inverse gives world (31 − 0.4) / 3 = 10.2 and 15 / 3 = 5.0. The context then receives about 10.2 and 5.0, which land exactly on pixel 31, 15. Under an identity transform, x = 4.6 becomes 5 and x = 4.5 also becomes 5, where MathF.Round would have produced 4.

Tests should pin several cases. With the setting off, every overload forwards its arguments unchanged. With it on and an identity transform, positions round half-up. With a scaled and translated camera, the forwarded world point maps to integer screen coordinates within float tolerance. A zero-zoom camera leaves coordinates untouched and does not produce NaN. Changing the camera between two draws within a frame makes the second draw use the new transform rather than the cached one.

The remaining risk is float error in the round trip. The inverse may give 10.199999 rather than 10.2, which maps back to 30.999999 instead of 31 on screen. That is far below a texel and well within what the sampler treats as the same pixel, so I accept it rather than adding an epsilon.

@@ -1,10 +1,13 @@
 /*
  * A 2D scene whose view comes from a Camera2D, which supplies the camera position and transform
- * and is stepped before the scene's objects each frame. The draw overrides forward to
- * GraphicsContext with x and y unchanged, so sprites keep sub-pixel positions under the camera
- * transform. CameraX, CameraY and their velocities are not overridden and remain separate
+ * and is stepped before the scene's objects each frame. By default the float-coordinate draw
+ * overrides forward to GraphicsContext with x and y unchanged, so sprites keep sub-pixel positions
+ * under the camera transform. With SnapToPixels set, x and y are first moved to the nearby world
+ * position that lands on a whole screen pixel under GetCameraTransform(). CameraX, CameraY and
+ * their velocities are not overridden and remain separate
  * auto-properties that do not read or move Camera.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Text;
@@ -37,6 +40,47 @@
         return Camera.Transform;
     }
 
+    /// <summary>
+    /// When true, positions passed to the float-coordinate draw overloads are adjusted so that they
+    /// land on whole screen pixels under the camera transform. Defaults to false, which keeps
+    /// sub-pixel positions.
+    /// </summary>
+    public bool SnapToPixels { get; set; }
+
+    private Matrix _snapTransform;
+    private Matrix _snapInverse;
+    private bool _hasSnapTransform;
+    private bool _canSnap;
+
+    private void SnapPosition(ref float x, ref float y)
+    {
+        if (!SnapToPixels)
+            return;
+
+        // The inverse is only recomputed when the camera transform changes, which may happen
+        // between draws if objects move the camera during their update.
+        Matrix transform = GetCameraTransform();
+        if (!_hasSnapTransform || transform != _snapTransform)
+        {
+            _snapTransform = transform;
+            _hasSnapTransform = true;
+            _canSnap = transform.Determinant() != 0f;
+            if (_canSnap)
+                _snapInverse = Matrix.Invert(transform);
+        }
+
+        // A degenerate transform (for example zero zoom) has no inverse; leave the position as is.
+        if (!_canSnap)
+            return;
+
+        Vector2 screen = Vector2.Transform(new Vector2(x, y), transform);
+        screen.X = MathF.Floor(screen.X + 0.5f);
+        screen.Y = MathF.Floor(screen.Y + 0.5f);
+        Vector2 world = Vector2.Transform(screen, _snapInverse);
+        x = world.X;
+        y = world.Y;
+    }
+
     public override void Update(float secondsElapsed)
     {
         // The camera advances first, so objects that read the camera during their own update see
@@ -47,43 +91,52 @@
 
     public override void DrawImage(PixImage image, float x, float y, float depth)
     {
-        // Coordinates pass through as floats; there is no pixel snapping here.
+        // Coordinates pass through as floats; they are snapped to screen pixels only when
+        // SnapToPixels is set.
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, PixColor.White);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, color);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, color, scale);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale, SpriteEffects spriteEffects)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, color, scale, spriteEffects);
     }
 
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, ref srcRect, PixColor.White);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, ref srcRect, color);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, ref srcRect, color, scale);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale, SpriteEffects spriteEffects)
     {
+        SnapPosition(ref x, ref y);
         GraphicsContext.DrawImage(image, x, y, depth, ref srcRect, color, scale, spriteEffects);
     }
 
@@ -106,6 +159,7 @@
     {
         // Only the StringBuilder overload of DrawText is overridden. The string overload and
         // DrawRectangle use PixScene2D's empty methods and draw nothing.
+        SnapPosition(ref x, ref y);
         font.DrawString(text, GraphicsContext, x, y, depth, color, scale);
     }
 }
